Settings search only helps once the user has typed at least two characters. People tend to come back to the same few settings again and again. Today, focusing the empty search box or pressing Ctrl+F shows nothing, so they have to retype the same query every time.

When the box is empty and focused, it should list the settings most recently opened through search, newest first, under a short "Recently opened" heading. These rows should be selectable with the arrows, Enter and click, just like search results. Until something has been opened, an empty box should behave as it does now.

Today `Refresh` splits the normalized text into words and clears the list. It then closes the popup and returns whenever there are no words or the trimmed text is under two characters. An empty box therefore always produces an empty, closed list. Nothing in the class remembers what the user opened. `Go` closes the popup, selects tabs, expands sections and then schedules the scroll, focus and flash, and the chosen `Entry` is thrown away afterwards. The gap is simply that there is no memory and no view for the empty box.

The remembered items should be the `Entry` records themselves, kept in a private list that `Go` updates. An `Entry` already carries everything `Go` needs: its tabs, its sections and the target element. Re-opening a recent item is therefore exactly the same path as opening a search hit. Every entry that reaches `Go` comes from a row built from `_index`, so by the time the recent list has anything in it, the index has already been built. The `_index ??= BuildIndex()` line stays where it is and costs nothing on this path.

For the list itself I update it in `Go`, right after the popup closes. `Go` removes the entry if it is already present, inserts it at the front, and trims anything past a small limit of five. `Entry` is a record, so `Remove` uses record equality. All of its members are either strings or references that the index created once (elements and the lists of tabs and sections), so only the very same indexed entry compares equal. Two labels with the same title in different places have different paths and stay separate. Updating in `Go` rather than in the click or Enter handlers means `Open(int)` is covered too. It also means a re-opened recent item moves back to the front.

For display, I would rather not write a second row builder. `Refresh` already has a loop that turns entries into tagged `ListBoxItem`s with the title and path. So I compute a flag: the trimmed text is empty and the recent list is not. The early-return condition then applies only when that flag is false. Under that condition the sequence fed to the loop is `_recent` instead of the filtered, ranked index query.

Declaring that sequence as `IEnumerable<Entry>` lets the conditional pick either side. It also means the `Where`/`OrderBy` chain is never evaluated in the recent case, which matters because `OrderBy` reads `words[0]` and `words` is empty there. The placeholder "No setting by that name." row cannot appear for recents, because the flag requires at least one entry. The existing `else _results.SelectedIndex = 0;` preselects the newest one, and the width and `IsOpen` lines at the end open the popup as usual.

The rows need a heading, or the user sees an unexplained list under an empty box. Putting the heading into the `ListBox` as a disabled untagged row would break keyboard navigation. `Keys` counts tagged rows and clamps `SelectedIndex` to `0..hits-1`, which assumes the matches start at index 0. A heading at index 0 would shift every match down by one, so the arrows could never reach the last match and `Open(0)` would land on the heading.

So the heading lives outside the list. The popup's `Border` gets a vertical `StackPanel` holding a small `TextBlock` above `_results`. Its text is `UiLanguage.T("فُتحت مؤخرًا", "Recently opened")`, and it uses the same 12-point grey as the path lines. `Refresh` shows it only in the recent case and collapses it otherwise. The `ListBox` keeps `MaxHeight` 360, so it still scrolls inside the stack panel. `ContainerFromElement` in the click handler still walks from the clicked visual to the row, so clicks are unaffected.

The next question is when to show recents. Typing back to an empty box already raises `TextChanged`, which calls `Refresh`, so deleting a query now falls back to the recent list instead of closing. For focus, I hook `GotKeyboardFocus` on the box and call `Refresh` only when the trimmed text is empty and there is at least one recent entry. This way, focusing a box that still holds an old query does not pop the old results back up uninvited.

Ctrl+F has a wrinkle. If the box already has focus, for example after Escape closed the popup, `Focus()` raises no focus event. The handler therefore notes `IsKeyboardFocused` before focusing and calls `Refresh` itself in that case when the box is empty. When the box was not focused, the focus event does the work, so there is no double refresh.

There is one interaction I want a UI test to check. The popup has `StaysOpen = false`, and when the user clicks into the box, the popup opens during that mouse-down. As far as I understand `Popup`, it only closes on a later mouse-down outside its captured element, so the release of the same click should not close it. That is an assumption, though, not something I have confirmed.

Here is one example. No setting has been opened yet and `Search("")` is called. Both before and after the change, the words are empty, the trimmed text is empty, the flag is false, the popup closes and `ResultTitles` is empty.

Here is a second example. The user first opens "Tax rate" and then "Port", and then calls `Search("")`. Today that still gives a closed, empty list. With the new code, the heading is visible, `ResultTitles` is ["Port", "Tax rate"], and row 0 is selected, so Enter returns to "Port". Opening "Tax rate" again makes the order ["Tax rate", "Port"]. `Search("a")` is untouched: the trimmed text is not empty, the flag is false, and the under-two-characters rule still closes the list. `Search("tax")` ranks the index exactly as before, and the heading is collapsed.

Tests should pin down several things. An empty box with no history stays closed. Empty text after one or more opens lists titles newest first. Re-opening moves an entry to the front without duplicating it. The list never exceeds five entries. Arrows and `Open(0)` on a recent row navigate to it. Typing a query hides the heading and shows ranked results.

Finally, some comments need mending. The comment above the early return describes the "a" case, which stays true, so I keep it and add a sentence above the flag explaining the empty-box case. The file's opening summary says each keystroke filters and ranks the index, so it needs a line about the empty box listing recently opened entries. Nothing visible to other code changes: `Search`, `ResultTitles`, `Open` and `Box` keep their signatures, and the host that adds `Box` to its layout is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a search box with a dropdown of matches for the settings window, and indexes the window's
  * labels the first time a query is long enough. Each keystroke runs Refresh, which filters and
- * ranks that index into ListBoxItems tagged with their Entry. A click, Enter, or Open all lead to
+ * ranks that index into ListBoxItems tagged with their Entry. An empty box instead lists the
+ * entries most recently opened through Go, newest first. A click, Enter, or Open all lead to
  * Go. Go selects the entry's tabs and expands its sections, then waits for the dispatcher before
  * it scrolls, focuses and flashes the target, so the newly shown content has been laid out. The
  * index is built once and never rebuilt, so controls added or made visible later are not found.
@@ -28,6 +29,15 @@
     private readonly Popup _popup;
     private readonly ListBox _results;
     /// <summary>
+    /// "Recently opened" line above the results; visible only while the recent list is shown.
+    /// </summary>
+    private readonly TextBlock _heading;
+    /// <summary>
+    /// Entries opened through Go, newest first, never longer than RecentLimit.
+    /// </summary>
+    private readonly List<Entry> _recent = [];
+    private const int RecentLimit = 5;
+    /// <summary>
     /// Stays null until the first Refresh with a usable query, and is reused for every later
     /// keystroke.
     /// </summary>
@@ -88,12 +98,20 @@
             HorizontalContentAlignment = HorizontalAlignment.Stretch
         };
         _popup.PlacementTarget = _box;
+        _heading = new TextBlock
+        {
+            Text = UiLanguage.T("فُتحت مؤخرًا", "Recently opened"), FontSize = 12,
+            Foreground = new SolidColorBrush(Color.FromRgb(0x5B, 0x67, 0x64)),
+            Margin = new Thickness(6, 2, 6, 4), Visibility = Visibility.Collapsed
+        };
         _popup.Child = new Border
         {
             Background = Brushes.White,
             BorderBrush = new SolidColorBrush(Color.FromRgb(0xD9, 0xDE, 0xD8)),
             BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8),
-            Padding = new Thickness(4), Child = _results,
+            Padding = new Thickness(4),
+            // The heading sits outside the list, so row indexes still count matches only.
+            Child = new StackPanel { Children = { _heading, _results } },
             FlowDirection = owner.FlowDirection
         };
         _box.TextChanged += (_, _) =>
@@ -112,12 +130,20 @@
         };
         // Hooked on the window, so Ctrl+F works from any control in it; the modifiers must be
         // exactly Control, so Ctrl+Shift+F does not match.
+        // Focusing an empty box lists the recently opened settings, if there are any.
+        _box.GotKeyboardFocus += (_, _) =>
+        {
+            if (_box.Text.Trim().Length == 0 && _recent.Count > 0) Refresh();
+        };
         owner.PreviewKeyDown += (_, e) =>
         {
             if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
             {
+                bool focused = _box.IsKeyboardFocused;
                 _box.Focus();
                 _box.SelectAll();
+                // A box that already had focus raises no focus event, so the list is refreshed here.
+                if (focused && _box.Text.Trim().Length == 0) Refresh();
                 e.Handled = true;
             }
         };
@@ -150,15 +176,19 @@
     {
         string[] words = CommandPalette.Normalize(_box.Text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         _results.Items.Clear();
+        // An empty box lists the recently opened entries, newest first, under the heading; until
+        // something has been opened it stays empty and closed.
+        bool recent = _box.Text.Trim().Length == 0 && _recent.Count > 0;
+        _heading.Visibility = recent ? Visibility.Visible : Visibility.Collapsed;
         // Items are cleared before this check, so a query whose trimmed text is under two
         // characters, such as "a", leaves an empty, closed list.
-        if (words.Length == 0 || _box.Text.Trim().Length < 2) { _popup.IsOpen = false; return; }
+        if (!recent && (words.Length == 0 || _box.Text.Trim().Length < 2)) { _popup.IsOpen = false; return; }
         _index ??= BuildIndex();
         // Every word must occur somewhere in the normalized title plus path, in any order. For
         // "tax rate", a "Tax rate" entry and a "Rate" entry under a "Tax" tab both match. The
         // first ranks ahead because its title starts with the first word; ties go to shorter
-        // titles, and at most 12 are kept.
-        var ranked = _index.Where(e => words.All(w => CommandPalette.Normalize(e.Title + " " + e.Path).Contains(w, StringComparison.Ordinal)))
+        // titles, and at most 12 are kept. Recent entries skip the filter and keep their order.
+        IEnumerable<Entry> ranked = recent ? _recent : _index.Where(e => words.All(w => CommandPalette.Normalize(e.Title + " " + e.Path).Contains(w, StringComparison.Ordinal)))
             .OrderBy(e => CommandPalette.Normalize(e.Title).StartsWith(words[0], StringComparison.Ordinal) ? 0 : 1)
             .ThenBy(e => e.Title.Length).Take(12);
         foreach (var entry in ranked)
@@ -298,6 +328,10 @@
     private void Go(Entry entry)
     {
         _popup.IsOpen = false;
+        // The entry moves to the front of the recent list, which keeps at most RecentLimit.
+        _recent.Remove(entry);
+        _recent.Insert(0, entry);
+        if (_recent.Count > RecentLimit) _recent.RemoveRange(RecentLimit, _recent.Count - RecentLimit);
         // Tabs are selected outermost first, and every enclosing section is opened, so nested
         // content becomes visible.
         foreach (var tab in entry.Tabs) tab.IsSelected = true;
